The waterfall handle in scene 3 does not stay where the player left it. After turning it on and coming back to the scene, the water stays stopped and doutaki stays hidden, but the handle is back in its off pose. The handle also takes two seconds to swing, and pressing it again during that swing flips the state a second time while the first rotation is still running. That leaves the sound, the stored state and the handle's pose easy to put out of step. The handle should match the stored state on load and ignore presses while it is moving.

Awake already rebuilds most of the scene from Global.instance. When ta2 is true it skips PlayBGM_taki and hides doutaki. When status[5] is "used" it destroys douana, and any entry in status[6] removes item6. The one piece of waterfall state it never touches is obj, the handle. Only TakiHandle moves it, through iTween.RotateTo to z 90 when turning off and to z -89 when turning on. So after a player turns the water off and walks back in, ta2 is true, the music is silent and doutaki is gone, yet the handle sits in whatever pose the scene was authored in. That pose is presumably the off position, since turning off rotates toward 90. The header comment claims TakiHandle keeps obj's rotation in step with ta2, but that holds only until the next load.

The second gap is inside TakiHandle. Each press flips ta2, plays SE 11, starts or stops the taki track and starts a two-second rotation. Nothing stops a second press inside those two seconds. A double click turns the water off and straight back on: the music stops and restarts, and a second tween begins while the first is still running. Which pose wins depends on how iTween resolves the overlapping RotateTo calls. The state and the pose can drift, and the sound effect fires twice.

For the load case I set the handle's angle directly in Awake when ta2 is true. I do not replay the tween, because a handle visibly swinging on every scene entry would look wrong. I set it only for the on state and leave the off state to the scene layout, so a fresh game looks exactly as it does today. I keep the x and y of the current euler angles and overwrite z only, which matches what the RotateTo hash does, since it names only "z". iTween rotates in world space unless told otherwise, so I write transform.eulerAngles rather than the local angles. For a handle that is not parented under a rotated object these are the same, and that is probably the case here. The guard checks obj for null, like the doutaki and douana guards beside it.

For the double press I add a flag that is set when TakiHandle starts a swing and cleared after the swing time. I clear it with Invoke, which the file already uses for OnGetItem8, rather than iTween's oncomplete. The oncomplete message would go to obj, not to this component, so it would need a target and extra hash keys. The method that clears the flag has to be named, because Invoke finds it by name. If the scene unloads mid-swing, the pending Invoke dies with the component, and the new Scene3 starts with the flag false, so no press is lost across loads.

I also lift 90, -89 and the 2-second time into constants. Awake and TakiHandle now both need the on angle, and the flag's timeout has to equal the tween time. Keeping those in one place stops them from drifting apart. The values stay the same, so the rotation targets do not change. iTween takes floats for these keys just as it took the integer literals.

Example: a new game with ta2 false, then one press. ta2 becomes true, the music stops, SE 11 plays and the handle swings to -89, the same as today. A press 0.5 s later used to set ta2 back to false, restart the music and start a swing to 90. Now it does nothing. After 2 s the flag clears and the next press turns the water back on as before. Second example: leave the scene with ta2 true and come back. Today the handle shows the authored pose. With the new lines its z is -89, which Unity reports as 271 in euler angles, the same value a finished tween leaves.

The existing flows call TakiHandle once per visit and then assert -89 or move to another scene, so they behave as before. A test should pin two things. Entering scene 3 with ta2 already true should give the handle's z at -89 without any press. Two TakiHandle calls in the same frame should leave ta2 true with a single tween, and a third call after the wait should be accepted.

The header comment and the TakiHandle comment both describe behaviour that changes, so I update them. The header now says Awake restores the on pose. The TakiHandle comment names the constants and the ignored presses.

@@ -1,8 +1,8 @@
 /*
  * Runs a scene with a two-position handle, a locked box and item pickups. Awake restores state
- * from Global.instance: with ta2 true the background track stays off and doutaki is hidden, slot 5
- * "used" removes douana, and any entry in slot 6 removes item6. TakiHandle flips ta2 and keeps the
- * audio and obj's rotation in step with it.
+ * from Global.instance: with ta2 true the background track stays off, doutaki is hidden and obj
+ * starts at the on position, slot 5 "used" removes douana, and any entry in slot 6 removes item6.
+ * TakiHandle flips ta2 and keeps the audio and obj's rotation in step with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,12 @@
     public GameObject item6;
     public GameObject obj;
     Vector3 scale;
+    // Handle angles and swing time shared by Awake and TakiHandle.
+    const float handleOffZ = 90f;
+    const float handleOnZ = -89f;
+    const float handleTime = 2f;
+    // True while obj is still swinging; further presses are ignored until it stops.
+    bool handleMoving;
     Item item;
     public Message message;
 
@@ -29,6 +35,13 @@
             else {
                 doutaki.SetActive (true);
             }
+        }
+        // Put the handle where ta2 says it is, so it does not spring back to the off position
+        // after the scene is loaded again. The off position is the one the scene is laid out in.
+        if (obj != null && Global.instance.ta2) {
+            Vector3 angles = obj.transform.eulerAngles;
+            angles.z = handleOnZ;
+            obj.transform.eulerAngles = angles;
         }
         if (douana != null && Global.instance.status[5] == "used")
         {
@@ -60,19 +73,25 @@
     public void TakiHandle()
     {
         // doutaki is set only in Awake, so a ta2 change shows in its visibility on the next scene
-        // load. Each branch rotates obj over 2 seconds, to z 90 when turning off and to z -89 when
-        // turning on.
+        // load. Each branch rotates obj over handleTime seconds, to z handleOffZ when turning off
+        // and to z handleOnZ when turning on. A press while obj is still swinging does nothing,
+        // so ta2, the audio and the handle cannot fall out of step.
+        if (handleMoving) {
+            return;
+        }
+        handleMoving = true;
+        Invoke("OnHandleStopped", handleTime);
         if (Global.instance.ta2) {
             Global.instance.ta2 = false;
             AudioManager.instance.PlaySE(11);
             AudioManager.instance.PlayBGM_taki ();
-            iTween.RotateTo(obj, iTween.Hash("z", 90, "time", 2));
+            iTween.RotateTo(obj, iTween.Hash("z", handleOffZ, "time", handleTime));
         }
         else {
             Global.instance.ta2 = true;
             AudioManager.instance.StopBGM_taki ();
             AudioManager.instance.PlaySE(11);
-            iTween.RotateTo(obj, iTween.Hash("z", -89, "time", 2));
+            iTween.RotateTo(obj, iTween.Hash("z", handleOnZ, "time", handleTime));
         }
     }
 
@@ -103,4 +122,9 @@
     public void OnGetItem8() {
         GameObject.Find("Item").GetComponent<Item>().OnGet(8);
     }
+
+    // Called by Invoke from TakiHandle once the handle has finished swinging.
+    public void OnHandleStopped() {
+        handleMoving = false;
+    }
 }
